A NewShotmanProjectile cannot be given a limited reach. Once fired, it flies on for as long as it stays on screen, because its lifetime only ends it after it has left the view. That rules out short-range enemy shots that the player can dodge by keeping away.

Let whoever creates the bullet optionally set a maximum travel distance, measured from where the bullet actually is when it is fired. On reaching it, the bullet should disappear even if it is still visible. Bullets with no distance set must behave exactly as they do today.

The removal test in Update has two ways to end a bullet: _lifeTime has reached _maxLifeTime and the bullet is not Onscreen, or _terminate is set. The lifetime half depends on the bullet being out of view, so on its own it never ends a visible bullet, however long that bullet has been flying. That is a sensible rule for an ordinary shot, since nothing pops out of existence in front of the player. It also means an enemy that should only threaten nearby space has no way to say so.

Shortening the lifetime would not give that. The Onscreen condition would still hold the bullet back, and dropping the condition would change every existing shot. A limit in seconds would also be an awkward way to express reach. Distance is what a designer thinks in, and Globals.speedPlayer already scales how fast _lifeTime advances. A distance limit puts the end point at the same place in the level whatever the game speed, so I want a separate, optional distance check beside the lifetime rule.

The class already declares a startpos vector, which is the natural anchor for this. I expose the limit as a settable property, MaxTravelDistance, rather than as another argument to the constructor or to Shoot. Bounder, Tondeall and NewShotmanBuster all create these bullets with five arguments and fire them with three, and those calls stay as they are. A property also works whichever Shoot overload is used, and it can be set before or after firing because Update reads it each time. Its default of zero means no limit, and I treat negative values the same way, so only a caller that opts in sees a difference.

The anchor needs some care. Shoot receives a Position, and using it as the origin looks tempting, but NewShotmanBuster spawns its bullet at Position + _posToAdd and then passes plain Position to Shoot. If that offset were 8 units along the flight direction, a limit of 60 measured from the argument would remove the bullet after only 52 units of flight. So Shoot records _body.Position as startpos instead. Firing the same bullet again restarts the measurement from wherever it is then.

Both Shoot overloads have to record that point. The two-argument one sets _flyDirection, InitialDir and a velocity of Direction * 100, which is what the other does when Speed is 100. I make it call the three-argument version with 100, so the fired state is identical and the anchor is set in one place.

Take a bullet fired at (10, 5, 0) along (1, 0, 0) with a limit of 60. At (69, 5, 0) the squared distance is 3481, below 3600, and it flies on. At (70, 5, 0) it is exactly 3600 and the bullet is removed, visible or not. Under the present condition the same bullet at (70, 5, 0), on screen and not terminated, stays alive whatever _lifeTime says. With the limit left at zero the new check returns false before measuring anything, so the condition comes down to the two existing clauses.

The check runs once per Update, so a bullet can overshoot by up to one step of movement. At 100 units per second and 60 updates per second that is under two units, which is acceptable for a gameplay reach and not worth clamping. I compare straight-line distance rather than summing the path, because the bullet is meant to fly straight. The check sits after the early return for paused physics, so a paused bullet is not evaluated. All reasons for removal share the single Remove call, so a bullet that meets two of them in one Update is not removed twice there.

A test should pin down four things: an unlimited bullet on screen survives past its lifetime, a limited one survives just short of its distance and is removed on reaching it while visible, an offset spawn measures from the body and not from the Position argument, and both Shoot overloads give the same reach. The file's opening comment also mentions only the lifetime as a reason for removal, so it needs to mention the distance as well.

@@ -1,7 +1,8 @@
 /*
  * Fires a small enemy bullet that flies in a straight line at a fixed speed and removes itself
- * after its lifetime. The constructor sets up the sphere body, sprite and weapon collision group;
- * Shoot sets the direction; Update keeps the speed steady and handles removal.
+ * after its lifetime, or sooner if a maximum travel distance is set and reached. The constructor
+ * sets up the sphere body, sprite and weapon collision group; Shoot sets the direction and marks
+ * the point the distance is measured from; Update keeps the speed steady and handles removal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +37,26 @@
         Vector3 startpos, endpos = Vector3.Zero, InitialDir;
 
         /// <summary>
+        /// How far, in world units, the bullet may get from the point where it was fired before it
+        /// is removed, even while it is still on screen. Zero or less means no limit, which is the
+        /// default. Globals.speedPlayer changes how soon the bullet gets there, not where it ends.
+        /// </summary>
+        public float MaxTravelDistance { get; set; }
+
+        /// <summary>
+        /// True once the bullet is at least MaxTravelDistance away from where it was fired.
+        /// Always false when no limit is set.
+        /// </summary>
+        bool ReachedMaxTravelDistance()
+        {
+            if (MaxTravelDistance <= 0) return false;
+
+            // The bullet flies straight, so the direct distance is the distance travelled.
+            float travelledSquared = Vector3.DistanceSquared(startpos, _body.Position);
+            return travelledSquared >= MaxTravelDistance * MaxTravelDistance;
+        }
+
+        /// <summary>
         /// The Speed given here holds only until the next Update while the bullet is active,
         /// because Update resets velocity to InitialDir * 100 scaled by Globals.speedPlayer.
         /// </summary>
@@ -44,12 +65,12 @@
             _flyDirection = Direction;
             InitialDir = Direction;
             _body.LinearVelocity = Direction * Speed;
+            // Measure from the body itself: the Position passed in may differ from the spawn point.
+            startpos = _body.Position;
         }
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
-            _flyDirection = Direction;
-            InitialDir = Direction;
-            _body.LinearVelocity = Direction * 100;
+            Shoot(Position, Direction, 100);
         }
         public override void Update(GameTime gameTime)
         {
@@ -57,8 +78,9 @@
             if (!MM25DGame.Instance.UpdatePhysics) return;
             _lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
 
-            //Remove if out of life
-            if ((_lifeTime >= _maxLifeTime && !Onscreen) || _terminate)
+            //Remove if out of life, out of range or terminated. The range also counts on screen,
+            //unlike the lifetime, which waits until the bullet is out of view.
+            if ((_lifeTime >= _maxLifeTime && !Onscreen) || ReachedMaxTravelDistance() || _terminate)
                 Remove();
 
             //Keep the bullet at constant speed while active
